Starting an asynchronous call fails as soon as any argument is null. The constructor uses each argument's runtime type to pick the overload, so a null argument throws a NullReferenceException before any lookup happens. That happens even when a null value is perfectly valid for the target method, such as an optional string or stream. Null arguments should be accepted: they should match any parameter that can hold null, and the most specific suitable overload should be chosen. An unmatched or genuinely ambiguous call should fail the same way an unmatched call fails today. Calls without null arguments must resolve exactly as before.

Today the constructor builds a Type array from the arguments by calling GetType on each one. It then passes that array to GetMethod with the public-instance flags. The comment above the loop states the restriction outright: each parameter must be non-null, because its GetType picks the overload. So a call such as new RebexAsyncResult(this, "Upload", cb, state, null, "name") never reaches the lookup. The loop dereferences the null element and throws a NullReferenceException from inside the constructor. The caller gets no meaningful message, and a null the target method would accept happily becomes impossible to pass through the asynchronous path.

The root cause is that a null argument carries no runtime type, so it cannot go into the types array. Writing null into that slot does not help either, because GetMethod rejects null entries in the type array. The exact lookup therefore cannot express "any type that accepts null". When an argument is null, some other way of choosing among the overloads is needed.

One option is to drop the runtime binder completely and always do hand-written overload resolution. I do not want that. The exact GetMethod lookup also handles things like primitive widening, and every existing caller goes through it. For example, FtpWebRequest passes no arguments at all, and the Ftp wrapper forwards whatever parameters it collected. Changing how those calls resolve is a risk with no gain. So the plan is a split. If no argument is null, the same GetMethod call with the same flags and the same types array is made, and its result is used as is. Only when at least one argument is null do I fall back to scanning candidates. That keeps every working call bit-for-bit identical, including any AmbiguousMatchException GetMethod may throw.

The lookup moves into a static helper that takes the target type, the method name and the argument array, and returns a MethodInfo or null. The constructor keeps its existing null check and its NotSupportedException built from Messages.GetString("InvalidAsyncCall"). Any failure of the new path therefore surfaces exactly as an unmatched name or signature does today. I also pull the binding flags into a constant, since the exact lookup and the candidate scan must use the same set.

For the null path, the helper enumerates GetMethods with those flags and keeps methods whose name matches ordinally, as GetMethod's default lookup does. It skips methods with open generic parameters, because Invoke cannot call those without closing them first. Each remaining method is tested for applicability. The parameter count must equal the argument count. A null argument fits a parameter whose type is a reference type or a nullable value type, and not a plain value type. A non-null argument must have a type the parameter type IsAssignableFrom. By-ref and pointer parameters are never considered, because the arguments array is handed to Invoke as plain values and nothing expects values to come back through it.

Several overloads can apply to the same null argument. The classic case is Foo(string) alongside Foo(object). I pick the one that dominates all the others. A candidate dominates another when every one of its parameter types is assignable to the other's parameter type at the same position. When the two signatures are identical, it dominates only if its declaring type derives from the other's. That identical-signature case can happen because GetMethods returns both a base method and a derived method that hides it with new. Without the tie-break, such a pair would wrongly count as ambiguous. Overridden virtual methods do not cause this, since GetMethods only reports the most derived override.

The selection loop checks each applicable candidate against every other one. A candidate that dominates them all is the answer. If none does, the helper returns null. As a safety net, if two candidates both dominate, which should not be possible once the tie-break is in place, it also returns null rather than silently picking one. I collect the candidates in an ArrayList. That needs a using for System.Collections, which keeps the style of the file, where nothing uses generics yet.

Here is an example with Foo(string) and Foo(object) on the target and a single null argument. Under the present lines, the loop throws a NullReferenceException at types[0] = _params[0].GetType(), and no thread is created. Under the new lines, both overloads are applicable. Object is assignable from string, but string is not assignable from object. Foo(string) dominates, it is stored in _methodInfo, the thread is created, and Start later invokes it with a null string.

Now a second example: Foo(string) and Foo(Stream) with a null argument. Both apply, but neither parameter type is assignable to the other, so no candidate dominates. The helper returns null and the constructor throws NotSupportedException with the InvalidAsyncCall text. A target with only Foo(int) and a null argument behaves the same way, since a non-nullable value type cannot take null and no candidate applies. In every null case the exception a caller sees changes from NullReferenceException to either success or the documented NotSupportedException. I will mention that in the comments.

Mixed calls deserve a thought, for instance Foo(null, 5) against Foo(string, long). On the null path I only test IsAssignableFrom, which does not cover primitive widening from int to long. So that call will not match, whereas an all-non-null call would go through the runtime binder. I accept this limitation because such a call could not be made at all today. Nullable parameters behave sensibly here: a boxed int is assignable to int?, and a null reaches Invoke as a nullable without a value.

Nothing else in the class needs to move. Start still calls _methodInfo.Invoke with _params, and Invoke passes null elements straight through to reference and nullable parameters. Finish, the callback logic and the IAsyncResult members do not depend on how the method was found. A null parameters array, meaning a caller passing a literal null as the params argument itself, still fails when the helper reads its Length. I leave that unchanged, because the intent of such a call is unclear. Treating it as "no arguments" would quietly change which method runs.

Several comments become false and need updating. The header says the method is resolved by the runtime types of the arguments and needs to mention null arguments and the most-specific rule. The comment before the old loop that demands non-null parameters goes away. The comment above the NotSupportedException check needs to say that ambiguous null calls also fail there. The new helpers get short comments stating their rules.

A test should pin down each of these cases. With string and object overloads and a null argument, the string overload must run and its result must come back from Finish. Unrelated reference overloads with a null must throw NotSupportedException from the constructor. A null passed to a plain int parameter must throw the same exception, while a null passed to an int? parameter must succeed. A derived class hiding a base method with new must resolve to the derived declaration. Finally, an all-non-null call that resolves today, such as the parameterless GetResponse on FtpWebRequest, must still resolve to the same MethodInfo.

@@ -1,12 +1,15 @@
 /*
  * Runs one named public instance method of an object on its own thread and exposes the run as an
  * IAsyncResult. The constructor resolves the method by name and by the runtime types of the
- * arguments, and creates the thread unstarted, so the caller must start Thread. Start invokes the
+ * arguments, letting a null argument match any parameter that can hold null and picking the most
+ * specific overload in that case, and creates the thread unstarted, so the caller must start
+ * Thread. Start invokes the
  * method, records the result or error, signals the event and fires the callback. Finish may be
  * called only once; it waits for that signal and hands back either the result or the exception as
  * a plain object.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Reflection;
 using System.Text;
@@ -32,6 +35,8 @@
         Thread _thread;
         AsyncCallback _userCallback;
 
+        const BindingFlags LookupFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
+
         public RebexAsyncResult(object obj, string method, AsyncCallback userCallback, object stateObject, params object[] parameters)
         {
             _result = null;
@@ -47,27 +52,90 @@
             _stateObject = stateObject;
             _params = parameters;
 
+            _method = method;
+            // With no parameters the lookup matches a parameterless method; null arguments are
+            // matched against any parameter that can hold null.
+            _methodInfo = ResolveMethod(_obj.GetType(), _method, _params);
+
+            // An unmatched name or signature, or null arguments that fit several overloads with
+            // none more specific than the rest, fail here, before any thread exists.
+            if (_methodInfo == null)
+            {
+                throw new NotSupportedException(Messages.GetString("InvalidAsyncCall"));
+            }
+
+            _thread = new Thread(new ThreadStart(Start));
+        }
+
+        // Without null arguments the runtime binder is asked directly, exactly as before. A null
+        // argument has no type to look up, so then every overload with the right name is tested by
+        // hand and the one that dominates all other applicable ones wins. Null is returned when
+        // none applies or no single one dominates.
+        static MethodInfo ResolveMethod(Type type, string method, object[] parameters)
+        {
             int i;
-            // Each parameter must be non-null, since its GetType picks the overload; with no
-            // parameters the lookup matches a parameterless method.
-            Type[] types = new Type[_params.Length];
-
-            for (i = 0; i < _params.Length; i++)
-            {
-                types[i] = _params[i].GetType();
-            }
-
-            _method = method;
-            _methodInfo = _obj.GetType().GetMethod(_method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
-                null, types, null);
-
-            // An unmatched name or signature fails here, before any thread exists.
-            if (_methodInfo == null)
-            {
-                throw new NotSupportedException(Messages.GetString("InvalidAsyncCall"));
-            }
-
-            _thread = new Thread(new ThreadStart(Start));
+            bool hasNull = false;
+            Type[] types = new Type[parameters.Length];
+
+            for (i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    types[i] = parameters[i].GetType();
+                }
+            }
+
+            if (!hasNull)
+            {
+                return type.GetMethod(method, LookupFlags, null, types, null);
+            }
+
+            ArrayList candidates = new ArrayList();
+
+            foreach (MethodInfo candidate in type.GetMethods(LookupFlags))
+            {
+                if (candidate.Name != method || candidate.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                if (IsApplicable(candidate.GetParameters(), types))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            MethodInfo best = null;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                bool dominates = true;
+
+                foreach (MethodInfo other in candidates)
+                {
+                    if (other != candidate && !Dominates(candidate, other))
+                    {
+                        dominates = false;
+                        break;
+                    }
+                }
+
+                if (dominates)
+                {
+                    if (best != null)
+                    {
+                        return null;
+                    }
+
+                    best = candidate;
+                }
+            }
+
+            return best;
         }
 
         public object Finish(object obj, string method)
@@ -154,6 +222,77 @@
             }
         }
 
+        // A null argument (a null entry in types) fits a reference type or a nullable value type;
+        // any other argument must be assignable to its parameter. By-ref and pointer parameters
+        // are never considered.
+        static bool IsApplicable(ParameterInfo[] info, Type[] types)
+        {
+            int i;
+
+            if (info.Length != types.Length)
+            {
+                return false;
+            }
+
+            for (i = 0; i < info.Length; i++)
+            {
+                Type parameterType = info[i].ParameterType;
+
+                if (parameterType.IsByRef || parameterType.IsPointer)
+                {
+                    return false;
+                }
+
+                if (types[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsAssignableFrom(types[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // candidate dominates other when each of its parameter types equals or derives from the
+        // matching one of other. With identical signatures, as when a derived class hides a base
+        // method, the more derived declaration wins.
+        static bool Dominates(MethodInfo candidate, MethodInfo other)
+        {
+            int i;
+            ParameterInfo[] mine = candidate.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            bool identical = true;
+
+            for (i = 0; i < mine.Length; i++)
+            {
+                Type mineType = mine[i].ParameterType;
+                Type theirType = theirs[i].ParameterType;
+
+                if (!theirType.IsAssignableFrom(mineType))
+                {
+                    return false;
+                }
+
+                if (mineType != theirType)
+                {
+                    identical = false;
+                }
+            }
+
+            if (identical)
+            {
+                return candidate.DeclaringType.IsSubclassOf(other.DeclaringType);
+            }
+
+            return true;
+        }
+
         public object AsyncState
         {
             get
